The interaction tests only show a lamp being refused to someone who is not the owner. Nothing shows that the home's owner can actually switch one, so a rule refusing everybody would pass. Cover the owner's side, both for direct server calls and for requests sent by the client.

The request test presses the lamp as an ordinary player, expects exactly one `not_owner` in `denied`, and then checks that the lamp is still lit. That is its last word on lights. The server-side test finishes on the tap: it is still running, and the first entry in `applied` is this client's `1` for it. Neither ending has an avatar with owner rights press the lamp, so a light rule that ignores ownership and always refuses would satisfy both.

I extend these two tests rather than write a third, because the tap, lamp and avatar are already placed and the refusal just before gives the contrast: same lamp, same player, only the ownership differs. Ownership comes from `ServerApplySession` with `true` as its third argument, passing the current appearance so the look is not part of the question. Writing to the lamp's state directly would be shorter but would skip the very check I want to exercise.

Timing needs care. An applied change starts a per-player cooldown of 0.25 s, so I step 0.3 s between the two direct presses; otherwise the second could come back as `cooldown` and say nothing about ownership. In the request test the same 0.3 s also gives the new session time to reach the client before it asks. The remark that lamps start lit "and stay so" stops being true once the owner turns this one off, so it has to speak of the refusal only.

For the direct call, the owner's first `Try(id, lamp.Key)` should return null and take `lamp.IsOn` from true to false, and the second should return null and bring it back to true. For the client, the present lines end with `denied` holding `not_owner` and the lamp on; with the owner's request after that, the lamp goes off and `denied` still has its single entry. That last count matters, since it pins that the accepted request sends no refusal back.

@@ -387,6 +387,16 @@
                 Assert.True(tap.IsOn);                                    // water runs for a minute
                 // The first entry in the log is this client's tap turning on, value 1.
                 Assert.Equal((tap.Key, id, (byte)1), applied[0]);
+
+                // The lamp that answered not_owner above obeys the same avatar once it is the
+                // owner: off first, since lamps start lit, then on again after the cooldown.
+                AsServer(() => me.ServerApplySession("Хозяйка", me.Appearance.Value, true));
+                Assert.True(lamp.IsOn);
+                Assert.Null(Try(id, lamp.Key));
+                Assert.False(lamp.IsOn);
+                Engine.StepSeconds(0.3f, Frame);
+                Assert.Null(Try(id, lamp.Key));
+                Assert.True(lamp.IsOn);
             }
             finally { InteractablesNet.ServerApplied -= onApplied; }
         }
@@ -471,7 +481,16 @@
                 // The refusal of a request sent from the client reaches this client through
                 // LocalDenied.
                 Assert.Equal(new[] { "not_owner" }, denied);
-                Assert.True(lamp.IsOn);                                    // lamps start lit and stay so
+                Assert.True(lamp.IsOn);                                    // lamps start lit; a refusal changes nothing
+
+                // The same request from the owner goes through. The 0.3 s also lets the session
+                // reach the client before it asks.
+                AsServer(() => me.ServerApplySession("Хозяин", me.Appearance.Value, true));
+                Engine.StepSeconds(0.3f, Frame);
+                Assert.Null(InteractablesNet.Request(lamp));
+                Engine.StepFrames(2, Frame);
+                Assert.False(lamp.IsOn);
+                Assert.Single(denied);                                     // still only the first refusal
             }
             finally { InteractablesNet.LocalDenied -= onDenied; }
         }
